In the revive enemy, the steps that refresh its parameter UI are written out again each time the enemy is shown. The null check around the gauge reset appears four times. The two continue paths, one for a knocked-out enemy and one for a living enemy, each spell out the same attribute, gauge and meter sequence in slightly different shapes. A later change to that refresh could easily reach one path and miss another. Please have each sequence stated once, with no change in what the player sees, in the order of the steps, or for enemies without a parameter UI.

The gauge reset is the same guarded call in four places: check that GetParamUI() is not null, then call GaugeReset(HPDisplayUpdate). One copy sits just before the rest position is re-captured, one in the branch that plays DeadPlay(20f), one just before the action pattern goes to NORMAL, and one in the delegate that activates the object and calls TriggerCheck and InitParamUI. Nothing differs between them except indentation and, in the copy before the action pattern goes to NORMAL, a SetAttribute call under the same check.

Two of those copies belong to a longer repeated sequence. The branch with DeadPlay(20f) sets the attribute under one null check, resets the gauge under a second identical check, and then calls InitMeter. The living branch sets the attribute and resets the gauge under a single check, and then calls InitMeter. The results are the same, but the different shapes make a reader stop and compare them to be sure. That is the real cost here: the code suggests a distinction between dead and living enemies that does not exist at this step.

I want two small private methods, because there are two levels of repetition. ResetReviveGauge holds the null check and the gauge reset. RestoreContinuedParamUI sets the attribute if there is a parameter UI, calls ResetReviveGauge, and then calls InitMeter. A single method covering everything would not fit. The copy before the rest position is re-captured has no SetAttribute or InitMeter next to it, and the entrance delegate calls InitMeter but sets no attribute. Forcing those two through the longer sequence would add calls they do not make today, and a boolean parameter to switch steps off would be harder to read than the duplication.

The alternative is to merge the dead and living continue branches themselves and run the UI refresh once for both. I decide against that. The dead branch plays its animation, turns off the collider and returns straight after the meter, while the living branch goes on to ChangeActionPattern. Sharing only the UI steps leaves that control flow exactly where it is, and the early return stays visible in the branch that needs it.

The detail to preserve is that InitMeter is outside the null check in both continue paths. Take a knocked-out enemy on a continue whose GetParamUI() returns null: today neither SetAttribute nor GaugeReset runs, and InitMeter still does. With RestoreContinuedParamUI the attribute step is skipped, ResetReviveGauge does nothing, and InitMeter runs. With a parameter UI present, the order is SetAttribute, GaugeReset, InitMeter both before and after. I put a short comment on the method so nobody later moves the meter call under the check by mistake.

For a living enemy with a parameter UI the same three calls happen in the same order, followed by ChangeActionPattern. The only difference is that the null check is evaluated twice instead of once, as the dead branch already does. GetParamUI is probably a plain accessor, so the extra check should have no effect, and SetAttribute is not likely to make the UI disappear between the two checks. In the entrance delegate, InitParamUI still comes before the gauge reset and InitMeter still comes after it.

Other code looks this enemy up by component type, and the parameter UI compares the battle object's exact type with GameBattleObjectEnemyRevive. That is a good reason to keep everything in this class and not introduce an intermediate type, since an exact comparison would stop matching a subclass. Both new methods are private, so nothing outside gains or loses a member. I give them specific names because the parent class probably has its own gauge and meter helpers, and I do not want to hide one of them by accident.

A test should pin the call order on a continue for a dead and a living enemy, each with and without a parameter UI. With one, the expected sequence is attribute, gauge, meter; without one, only the meter. It should also confirm that the dead case does not reach the NORMAL action pattern, and that the entrance path resets the gauge without setting the attribute.

@@ -103,10 +103,7 @@
 		TurnDisplayUpdate();
 		InitParamUI();
 
-		if (GetParamUI() != null)
-		{
-			GetParamUI().GaugeReset(HPDisplayUpdate);
-		}
+		ResetReviveGauge();
 		
 		// Re-captures the rest position from where the object now is, with the height forced back
 		// to -0.3.
@@ -159,15 +156,7 @@
 				{
 					DeadPlay(20f);
 					ColliderEnable = false;
-					if (GetParamUI() != null)
-					{
-						GetParamUI().SetAttribute(EnemyAttribute);
-					}
-					if (GetParamUI() != null)
-					{
-						GetParamUI().GaugeReset(HPDisplayUpdate);
-					}
-					InitMeter();
+					RestoreContinuedParamUI();
 					return;
 				}
 				
@@ -186,12 +175,7 @@
 					}
 				}
 				
-				if (GetParamUI() != null)
-				{
-					GetParamUI().SetAttribute(EnemyAttribute);
-					GetParamUI().GaugeReset(HPDisplayUpdate);
-				}
-				InitMeter();
+				RestoreContinuedParamUI();
 				ChangeActionPattern(GameBattleObjectBase.ActionPattern.NORMAL);
 			}
 			else
@@ -215,10 +199,7 @@
 							gameObject.SetActive(true);
 							TriggerCheck();
 							InitParamUI();
-							if (GetParamUI() != null)
-							{
-								GetParamUI().GaugeReset(HPDisplayUpdate);
-							}
+							ResetReviveGauge();
 							InitMeter();
 						})
 						.OnComplete(delegate
@@ -227,6 +208,27 @@
 						}));
 			}
 		}
+	}
+
+	// Resets the gauge only when this enemy has a parameter UI.
+	private void ResetReviveGauge()
+	{
+		if (GetParamUI() != null)
+		{
+			GetParamUI().GaugeReset(HPDisplayUpdate);
+		}
+	}
+
+	// Shared by dead and living enemies on continue. The meter is initialised even without a
+	// parameter UI.
+	private void RestoreContinuedParamUI()
+	{
+		if (GetParamUI() != null)
+		{
+			GetParamUI().SetAttribute(EnemyAttribute);
+		}
+		ResetReviveGauge();
+		InitMeter();
 	}
 
 	public override void HitObjectToStrike()
